Today the play command's input file is checked only loosely. A line without exactly three values is silently dropped. An unparsable number aborts with no line number. A lane outside the four-key table fails only mid-play, when that frame is reached. Negative times and holds are accepted. Key events that fall after judging ends vanish without a word. Comment and blank lines should be allowed, and every bad line should be reported with its line number before anything is loaded or played. Leftover key events should be reported too, so scripted runs are easy to debug.

The play command reads an optional file of "ms lane holdMs" lines and turns each into a press and a release for the frame loop. Parsing happens inline in Play. Each line is split on spaces and only lines with exactly three tokens are kept; the `Where(parts => parts.Length == 3)` drops everything else without a trace. The kept tokens go straight into `double.Parse` and `int.Parse`. Nothing checks the lane or the signs of the time and hold.

That gives several quiet or late failures. The line "1000 2" is skipped, so the run just shows a miss where the author expected a hit and has nothing pointing back at the file. The line "abc 0 30" throws a FormatException from `double.Parse`, but the message does not say which line. The line "1000 5 30" parses fine. It only blows up when the frame loop reaches about 1000 ms and `BundlePackage.setting.GetKey(KEY.Key4, 5)` runs. By then the scene is built and judgement lines have already been printed, which is the case the comment "a lane outside 0 to 3 throws" describes. A negative hold such as "1000 0 -50" puts the release before the press after sorting. A time far beyond the song is never applied, because the loop stops at `isEnd` or the frame cap and the remaining entries in `keys` are discarded silently.

I want all of this settled before play starts. The parsing moves into its own method that walks the lines with their index. It trims each line and ignores it if it is empty or starts with '#'. Then it checks every remaining line fully. There must be three values. The time must be a number of at least 0. The lane must be an integer from 0 to 3, the range the four-key table comment gives. The hold must be a number of at least 0. Each failure becomes a message with the line number counted from 1, the way an editor shows it. After the last line, if any message was collected, one FormatException carries all of them joined by newlines. Reporting every bad line at once is friendlier than stopping at the first, since a hand-written input file tends to have several typos.

Throwing a FormatException, rather than printing and returning null, fits how Main already behaves. Its doc says an unparsable number throws instead of printing usage, and Main does not catch anything. Returning null would instead make Main exit with 1, which it reserves for play never finishing judging. A malformed input file is not that, so reusing the exception keeps the exit codes meaning what they say. I add one sentence to Main's doc so the behaviour is written down. I also extend the comment on the play case to mention that blank and '#' lines are ignored.

The parse moves to the very top of Play, ahead of `Load().First(...)`, the `selectedBundle` assignment and the autoplay switch. That way a bad file fails before any global state in BundlePackage is touched. It also fails before the bundle loader runs, so the error comes quickly and leaves nothing half set up. `input ?? new string[0]` is kept, so autoplay with a null input still produces an empty list. The existing stable `OrderBy` line stays after the bundle setup and still sorts the parsed events, so a hold of 0 keeps its press-then-release order as its comment promises.

For the number checks I use `TryParse` with the same default overloads, so the accepted number format does not change. The conditions are written as `!(milliSec >= 0)` and `!(holdMilliSec >= 0)`, not `< 0`, so a literal "NaN", which `double.TryParse` accepts, is rejected too. A short comment says so. The out variables are declared in the if conditions. Each `TryParse` is the first operand of its `||`, so the variable is always assigned before it is used. I compare the error count before and after the three checks to decide whether to add the events. That lets one line report all three of its problems rather than only the first.

In the frame loop the lane comment becomes false, since a lane outside 0 to 3 can no longer reach `GetKey`. I rewrite it to say the parser has already limited the lanes to 0 to 3. The call itself stays as it is.

For leftovers, I print a line after the frame loop and before the `if (!isEnd)` check whenever `keys` is not empty. It gives the number of unapplied events and the first one's time, lane and whether it is a press or a release. This covers both ways a run can end. When judging finishes early, trailing presses are reported. When the frame cap is hit, the event that never got its turn is named. A release still pending at the end is also counted. For example, the last line of a script can be a press at 2145 ms with a 30 ms hold, and judging may end before 2175 ms. That is harmless but worth seeing. The line is printing only, so the returned ScoreBase and Main's exit codes do not change.

I also print how many input lines were read, but only when an input was given, so autoplay output gains nothing. With the three-line input "1000 3 30", "1250 2 30", "1500 1 30", the new code prints that 3 inputs were read. It then builds the same six events as today: presses at 1000, 1250 and 1500 ms and releases at 1030, 1280 and 1530 ms. Judging and the result are identical to the present behaviour.

Now compare a file whose second line is "1160 1" and whose fourth is "2145 9 30". Today the second line is dropped and play starts. Then, at the frame that covers 2145 ms, `GetKey` fails on lane 9 after most of the run has already printed. With the new lines Play throws before loading. The message says the input has bad lines, then lists line 2 as needing three values and line 4 as having a lane outside 0 to 3.

Some inputs become errors that were accepted or skipped before. A line with four tokens, a negative time such as "-500 0 30", and a negative hold are all now reported instead of dropped or quietly reordered. That is the intent: each of them was almost certainly a mistake in the script. Leading or trailing spaces on a line are trimmed, but values are still separated by spaces only, as before. A tab-separated line therefore now gets a clear three-value error instead of being skipped.

Existing callers pass only well-formed three-value lines or null, and they compare the returned result. For them only the extra console lines differ. The tests for this should pin down a few things. A file mixing '#' comments and blank lines plays exactly like the same file without them. A bad lane, a two-value line and a non-numeric time each cause a FormatException whose message contains the right line numbers. That exception is raised before `BundlePackage.user.selectedBundle` changes. A valid run still returns the same score as today.

@@ -16,7 +16,8 @@
     /// <summary>
     /// args[0] picks the command. A missing argument or an unparsable number throws instead of
     /// printing the usage. The exit code is 0 on success, 1 when play never finishes judging, and 2
-    /// for an unknown command.
+    /// for an unknown command. A play input file with bad lines throws a FormatException that lists
+    /// every bad line with its line number, before the song is loaded.
     /// </summary>
     public static int Main(string[] args)
     {
@@ -25,7 +26,7 @@
             case "list": List(); return 0;
             case "random": Random(int.Parse(args[1]), int.Parse(args[2])); return 0;
             // MODE is parsed ignoring case, so "hard" matches Hard. The optional fourth argument
-            // is a file of input lines.
+            // is a file of input lines; blank lines and lines starting with '#' are ignored.
             case "play": return Play(args[1], Enum.Parse<MODE>(args[2], true), args.Length > 3 ? File.ReadAllLines(args[3]) : null) != null ? 0 : 1;
             case "edit": Edit(args[1], args.Skip(2).ToArray()); return 0;
         }
@@ -70,8 +71,12 @@
     }
 
     // input: "ms lane holdMs" 줄마다 그 레인의 키를 누른다. 없으면 오토 플레이. 판정이 끝나면 결과를 돌려준다.
+    // 빈 줄과 '#'로 시작하는 줄은 건너뛰고, 잘못된 줄은 줄 번호와 함께 모아 플레이 전에 FormatException으로 알린다.
     public static ScoreBase Play(string folder, MODE mode, string[] input)
     {
+        // The input is checked first, so a bad line fails before any bundle is loaded or selected.
+        List<(double milliSec, int lane, bool isDown)> keys = ParseInput(input ?? new string[0]);
+        if (input != null) Console.WriteLine($"입력 {keys.Count / 2}개를 읽었습니다.");
         // First throws when no loaded bundle has exactly this folder name.
         PlayMusicBundle bundle = Load().First(b => b.folder == folder);
         // NoteGenerator.StartGenerator reads this selection when the play scene starts, so it must
@@ -80,14 +85,6 @@
         // With no input, NoteGenerator turns on autoplay because gameMode is AUTO.
         if (input == null) BundlePackage.closet.gameMode = GAMEMODE.AUTO;
 
-        var keys = new List<(double milliSec, int lane, bool isDown)>();
-        // Lines that don't split into exactly three tokens are skipped. For example, "1000 2 500"
-        // presses lane 2 at 1000 ms and releases it at 1500 ms.
-        foreach (string[] parts in (input ?? new string[0]).Select(line => line.Split(' ', StringSplitOptions.RemoveEmptyEntries)).Where(parts => parts.Length == 3))
-        {
-            keys.Add((double.Parse(parts[0]), int.Parse(parts[1]), true));
-            keys.Add((double.Parse(parts[0]) + double.Parse(parts[2]), int.Parse(parts[1]), false));
-        }
         // OrderBy is stable, so a press and release at the same time (hold 0) keep their
         // press-then-release order.
         keys = keys.OrderBy(key => key.milliSec).ToList();
@@ -106,7 +103,7 @@
             double next = Generator.deltaCurrentMilliSec + Scene.FRAME * 1000;
             for (; keys.Count > 0 && keys[0].milliSec <= next; keys.RemoveAt(0))
             {
-                // Lanes map through the four-key table, so a lane outside 0 to 3 throws.
+                // Lanes map through the four-key table; ParseInput has already kept them within 0 to 3.
                 Input.SetKey(BundlePackage.setting.GetKey(KEY.Key4, keys[0].lane), keys[0].isDown);
             }
             // Cleared each frame so the screen texts print only on frames that judged something.
@@ -114,6 +111,9 @@
             Engine.Frame(Scene.FRAME);
             if (isJudged) Console.WriteLine($"        화면: {Scene.judgeText.text} {Scene.comboText.text}");
         }
+        // Key events that never got their frame, because judging ended or the frame cap was hit,
+        // are reported so a late or mistyped time doesn't vanish silently.
+        if (keys.Count > 0) Console.WriteLine($"적용되지 않은 입력 {keys.Count}개가 남았습니다. 처음: {keys[0].milliSec:0}ms 레인 {keys[0].lane} {(keys[0].isDown ? "누름" : "뗌")}");
         // Returning null makes Main exit with 1.
         if (!isEnd) { Console.WriteLine("판정이 끝나지 않았습니다."); return null; }
 
@@ -121,6 +121,38 @@
         Console.WriteLine($"결과: 점수 {result.score}, 정확도 {result.rate:0.00}%, 최대 콤보 {result.maxCombo}, "
             + string.Join(", ", result.judges.Select((count, i) => $"{(JUDGE)i} {count}")));
         return result;
+    }
+
+    // Turns "ms lane holdMs" lines into press and release events. Blank lines and lines starting
+    // with '#' are skipped. For example, "1000 2 500" presses lane 2 at 1000 ms and releases it at
+    // 1500 ms. Every bad line is collected with its line number, counted from 1, and one
+    // FormatException lists them all, so a typo never turns into a silently missing press.
+    static List<(double milliSec, int lane, bool isDown)> ParseInput(string[] input)
+    {
+        var keys = new List<(double milliSec, int lane, bool isDown)>();
+        var errors = new List<string>();
+        for (int i = 0; i < input.Length; i++)
+        {
+            string line = input[i].Trim();
+            if (line.Length == 0 || line[0] == '#') continue;
+            string[] parts = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 3)
+            {
+                errors.Add($"{i + 1}번째 줄: \"ms lane holdMs\" 세 값이 필요합니다: {line}");
+                continue;
+            }
+            int errorCount = errors.Count;
+            // The negated comparisons reject NaN as well as negative numbers.
+            if (!double.TryParse(parts[0], out double milliSec) || !(milliSec >= 0)) errors.Add($"{i + 1}번째 줄: 시간 {parts[0]}이(가) 0 이상의 숫자가 아닙니다");
+            // The four-key table has lanes 0 to 3.
+            if (!int.TryParse(parts[1], out int lane) || lane < 0 || lane > 3) errors.Add($"{i + 1}번째 줄: 레인 {parts[1]}이(가) 0에서 3 사이가 아닙니다");
+            if (!double.TryParse(parts[2], out double holdMilliSec) || !(holdMilliSec >= 0)) errors.Add($"{i + 1}번째 줄: 누르는 시간 {parts[2]}이(가) 0 이상의 숫자가 아닙니다");
+            if (errors.Count > errorCount) continue;
+            keys.Add((milliSec, lane, true));
+            keys.Add((milliSec + holdMilliSec, lane, false));
+        }
+        if (errors.Count > 0) throw new FormatException("입력에 잘못된 줄이 있습니다.\n" + string.Join("\n", errors));
+        return keys;
     }
 
     // 메뉴 버튼이 부르는 EditMusicBundle의 메서드를 부르고, 열린 창에 입력해 확인한다.
